The database tests check the example programs only against the four rows the setup script loads, plus one missing-row delete. Nothing checks what the examples do when the employee table is empty, or when a delete is given an ID that can never exist, such as 0 or a negative number. Those are the first inputs a reader of these examples is likely to try. A crash, a stray row, or a connection left open in those cases would go unnoticed. The suite should cover an empty table for the reading examples of 044, 045, 046 and 050, and non-positive IDs for the delete.

Every test here starts from the same data, because the constructor reruns the setup script before each test. The assertions then pin down behaviour on exactly that data: four employees, Novak first, a fifth row gets ID 5, and so on. The one edge case already covered on the write side is deleting ID 2 twice, where the second call reports 0 rows. On the read side, the only failures covered are a server that is down and a table that has been dropped. Both print "Nastala vyjimka : System.Data.SqlClient.SqlException".

The case in between is not covered. That is a table that exists but holds no rows. For a data reader or a DataSet fill this is the classic boundary. A loop that reads one row before checking Read, an index into Rows[0], or a count read through something that assumes a non-null scalar would all pass every current test and still fail on an empty table. The other gap is the delete parameter. DeleteRow(2) is exercised, but IDs the auto-increment column never produces are not. A negative or zero ID should simply match nothing, not throw and not delete anything else.

To get an empty table I run Query("delete from employee") at the start of a test. This follows the pattern MissingTable046IsReportedAsSqlException already uses with "drop table employee". The constructor comment already promises that drops and deletes do not carry over, so no cleanup is needed. The SQL contains no double quote, which the Query helper forbids because it wraps the statement in double quotes on the command line.

For the assertions I use the Employees helper rather than Part.Lines. On an empty table a program that prints nothing, or only a trailing newline, would probably give one empty line through Part.Lines. Employees drops blank lines, so Assert.Empty on its result means "no employee line printed", whatever newline handling the program has. For 044 and 050 I also query the row count afterwards and expect "0". That shows the programs only read and do not quietly put a row back.

For 045 the existing test compares the OleDb program's output with the SqlClient example's output. On an empty table I check each of them separately with Assert.Empty. Comparing two empty arrays with Assert.Equal would also pass if both sides broke in the same way, for example both printing an exception text that Employees keeps.

The 046 part gets a single test placed after the missing-table test, next to the other 046 failure cases, and it covers the four entry points on an empty table. The program itself should print no employee lines. Today it prints four lines, the last starting with "4 - Stary - Zamestnanec - ". SelectCountExam.PrintCount should print "Pocet evidovanych zamestnancu : 0", where today it gives 4 and gives 5 after the insert in the existing test. DeleteRow(1) should print "Pocet zasazenych radku : 0", the same text the existing test expects for a repeated delete. DataReaderExample2.PrintAllEmployees should still print "Stav pripojeni : Closed". The existing test shows this example prints only that state line. The point of repeating it on an empty table is that the reader must close its connection even when Read returns false on the first call, which is a common place for a close to be skipped.

The non-positive IDs go in a separate test after PrintInsertCountDelete046, on the full table. DeleteRow(0) and DeleteRow(-1) should each print "Pocet zasazenych radku : 0". A following "select count(*) from employee" should still return "4". This distinguishes "matched nothing" from "ignored the parameter and deleted something". I keep it on the full table on purpose, because on an empty table a zero count would prove nothing.

I considered also covering the stored procedures of 047 and the adapter update of 054 on an empty table. What "Vysledek : 4" counts is not clear from these tests; it is probably a row count, but that still has to be checked. The 054 program appears to update an existing row before it adds one, so its empty-table output is not something I can state with confidence. I also left the server-down case for the other programs alone. The exception text is only known for 046, and guessing how 044 or 050 report failures would turn the tests into guesses. I stay with outputs whose shape the existing assertions already fix.

Nothing in the helpers or in the existing tests changes. No check is loosened, and the constructor's reload still isolates each new test. The new tests depend on the programs printing nothing for zero rows. If one of them prints a header or a "no data" line, that will show up as a failing Assert.Empty, which is the kind of boundary behaviour I want made explicit.

@@ -42,6 +42,16 @@
         }
 
         [Fact]
+        public void EmptyTable044PrintsNothing()
+        {
+            // The constructor refills the table for the next test.
+            Query("delete from employee");
+            Assert.Empty(Employees(Part.Program("044_CalveLia4", "CalveLia4")));
+            // The program only reads, so the table stays empty.
+            Assert.Equal(new[] { "0" }, Query("select count(*) from employee"));
+        }
+
+        [Fact]
         public void SqlAndOleDbReaders045()
         {
             string[] oleDb = Employees(Part.Program("045_55KLIENTSKEAPLIKACEDataReader", "CalveLia5"));
@@ -52,6 +62,15 @@
         }
 
         [Fact]
+        public void EmptyTable045BothReadersPrintNothing()
+        {
+            Query("delete from employee");
+            // Each reader is checked on its own: two equal outputs could also be the same failure.
+            Assert.Empty(Employees(Part.Program("045_55KLIENTSKEAPLIKACEDataReader", "CalveLia5")));
+            Assert.Empty(Employees(Part.Example(CalveLia5.SqlDataReaderExample.Run)));
+        }
+
+        [Fact]
         public void PrintInsertCountDelete046()
         {
             string[] printed = Employees(Part.Program("046_DataReader", "VelmeFen"));
@@ -72,6 +91,15 @@
         }
 
         [Fact]
+        public void DeleteRowWithoutMatchingId046()
+        {
+            // No row has ID 0 or a negative one, so nothing is deleted and all four rows stay.
+            Assert.Equal("Pocet zasazenych radku : 0", Part.Example(() => VelmeFen.DeletingDataExample.DeleteRow(0)).Trim());
+            Assert.Equal("Pocet zasazenych radku : 0", Part.Example(() => VelmeFen.DeletingDataExample.DeleteRow(-1)).Trim());
+            Assert.Equal(new[] { "4" }, Query("select count(*) from employee"));
+        }
+
+        [Fact]
         public void ReaderClosesItsConnection046()
         {
             Assert.Equal("Stav pripojeni : Closed", Part.Example(VelmeFen.DataReaderExample2.PrintAllEmployees).Trim());
@@ -94,6 +122,18 @@
             string printed = Part.Example(VelmeFen.SelectCountExam.PrintCount);
             Assert.StartsWith("Nastala vyjimka : System.Data.SqlClient.SqlException", printed);
             Assert.Contains("Table 'obritra.employee' doesn't exist", printed);
+        }
+
+        [Fact]
+        public void EmptyTable046()
+        {
+            // The table exists but holds no rows; the constructor refills it for the next test.
+            Query("delete from employee");
+            Assert.Empty(Employees(Part.Program("046_DataReader", "VelmeFen")));
+            Assert.Equal("Pocet evidovanych zamestnancu : 0", Part.Example(VelmeFen.SelectCountExam.PrintCount).Trim());
+            Assert.Equal("Pocet zasazenych radku : 0", Part.Example(() => VelmeFen.DeletingDataExample.DeleteRow(1)).Trim());
+            // The reader closes its connection even when it has no row to read.
+            Assert.Equal("Stav pripojeni : Closed", Part.Example(VelmeFen.DataReaderExample2.PrintAllEmployees).Trim());
         }
 
         [Fact]
@@ -155,6 +195,15 @@
         }
 
         [Fact]
+        public void EmptyTable050PrintsNothing()
+        {
+            Query("delete from employee");
+            // Fill on an empty table gives a DataTable with no rows, so nothing is printed.
+            Assert.Empty(Employees(Part.Program("050_ValmeMex60", "ValmeMex60")));
+            Assert.Equal(new[] { "0" }, Query("select count(*) from employee"));
+        }
+
+        [Fact]
         public void AdapterUpdate054()
         {
             string[] printed = Employees(Part.Program("054_ValmeMex64", "ValmeMex64"));
